The item lookup dialog can only hand back one item. A screen that needs several items has to open it once per item and repeat the search every time. Callers should be able to ask for a multi-select mode through the PassData row they already fill in. In that mode the user checks items with a tap, the checks survive new searches, and confirming returns every checked item in the usual Result table, in the order they were checked. Callers that do not ask for it must see exactly today's behaviour.

Right now Start reads the first row of the PassData table, keeps PLANT_CD for later queries, fills the two search fields and runs DBQuery. DBQuery calls the procedure and, when the reply is "OK", clears the grid and adds one row per item with ITEM_CD, ITEM_NM and BASIC_UNIT. Selecting reads Grid1.CurrentRow and builds a one-row DataTable named "Result" with ITEM_CD and ITEM_NM. It replaces any earlier Result in the shared DataSet and sets DialogResult to OK. The double-click handler is wired straight to the same submit method, so a double-click anywhere in the grid submits the current row.

Nothing in this flow can return more than one item. Grid1 is ReadOnly with FullRowSelect, and the submit code only ever looks at CurrentRow. A screen that needs a list of items has to reopen the dialog for each one, and every requery wipes the grid anyway. That is the gap I want to close, without touching how today's callers work. Several screens build the dialog, call Start and then read Rows[0] of Result for ITEM_CD or ITEM_NM. One of them also adds its own table to ResultData before Start. All of them must keep getting a single row with the same two columns.

The opt-in has to travel through PassData, because that is the only input channel Start has. I read an optional MULTI_SELECT column from the same row. Only the exact value "Y" turns the mode on, and a missing column, a DBNull, "N" or "y" all leave single mode. dr.Table.Columns.Contains guards the lookup, so PassData tables built today, which have no such column, never reach dr["MULTI_SELECT"]. The flag lives in a new field, sMultiSelect, set only by Start, just like sPLANT_CD.

For the selection itself I considered relying on DataGridView.MultiSelect, which is on by default, and reading SelectedRows. That fits the grid as configured, but it is a poor match for this dialog. The screens look touch-oriented: 40-pixel rows, big fonts, a borderless form. Building up a selection with Ctrl-click is not realistic there, and a plain tap replaces the whole selection. SelectedRows also dies with Grid1.Rows.Clear() in DBQuery, so the user could not search for a second group of items without losing the first. Instead I add a check-box column named "CHK" in front of the other three. It is hidden by default and made visible by Start only in multi-select mode. A click on any cell of a data row toggles that row's check.

The grid stays ReadOnly. User editing is what ReadOnly blocks, but setting a cell's Value from code still works. So the CellClick handler flips the value itself, and the column never enters edit mode. The handler returns at once when sMultiSelect is false or e.RowIndex is negative. Clicks on the column header therefore never toggle anything, and in single mode the new handler does nothing at all.

To keep checks across requeries I hold them outside the grid, in a DataTable field sChecked. It has ITEM_CD and ITEM_NM columns, and ITEM_CD is its primary key so Rows.Find can answer "is this item checked" cheaply. I create it with the table name "Result" and set up its columns in the constructor right after InitializeComponent. The answer then becomes simply sChecked.Copy(). Copy keeps the name, the columns and the row order, and the copy is a fresh table that can go into sResultData. sChecked itself never joins a DataSet, so the next Start can clear and reuse it. A DataTable also keeps rows in insertion order, so the result comes out in the order the user checked the items.

DBQuery still clears and refills the grid only after a successful reply. Each new row now starts with a bool for the check column. It is true only in multi-select mode and only when sChecked already holds that ITEM_CD. Both sides use the same string form of the code. The grid cell holds the object from the query row, and Convert.ToString on it gives the same text as dr["ITEM_CD"].ToString(), including "" for a DBNull. Rows.Add now takes four values because the grid has four columns. The submit path reads cells by name, so the extra column does not disturb the single-mode Result.

Submit splits on the mode. In single mode it does exactly what it does now, with the same null check on CurrentRow, the same message "품목을 선택하세요.", and the same two-column "Result" built from the current row. In multi-select mode an empty sChecked shows that same message and returns without touching ResultData. Otherwise the copy becomes dt_Result. Both branches then share the existing code that removes an older Result and adds the new one, so repeated submits still replace the answer, and DialogResult is still set to OK.

Double-click needs its own handler. In single mode it must still submit, and I keep that unconditional, as today, so even a header double-click behaves the same. In multi-select mode a double-click closing the dialog would throw away the point of collecting items, so the handler just returns there. A quick double tap probably also raises two CellClick events and so toggles the row twice. That still has to be checked on the device, but it at worst leaves the row as it was.

Start also clears sChecked and sets the column's visibility on every call. A dialog object started twice, first in multi mode and then without the flag, therefore neither shows stale checks nor leaves the check column visible. A Result table left from an earlier submit still sits in the DataSet until the next submit replaces it. That matches what cancelling does today, and I leave it alone.

The file's header comment describes selection as storing the current grid row, which is no longer the whole story. I extend it with the multi-select behaviour: what switches it on, that clicking toggles, that checks survive requeries, that double-click does nothing there, and that Result holds every checked item in check order. The field comments on the two new fields say where the flag comes from and why the checked list outlives the grid.

Two examples. Today, and after the change with no MULTI_SELECT column, a search that lists A100 and A200 with the cursor on A100 returns one Result row, ITEM_CD "A100" with its name. With MULTI_SELECT "Y", the user taps A200, then A100, searches again for "B" and taps B10. Before the change that last search would simply have discarded any notion of selection. Now sChecked holds A200, A100 and B10 in that order, and Result gets those three rows, so a caller reading Rows[0] gets A200. Searching "A" again shows A100 and A200 already checked, and pressing select with nothing checked in that mode shows the message and leaves ResultData as it was.

A test should pin down several things. Single mode gives a byte-for-byte identical Result, with one row and only ITEM_CD and ITEM_NM, and double-click still submits. In multi mode, checks survive a requery, the rows come out in check order, unchecking removes the item, a header click toggles nothing, and double-click does not close the form. Submitting with no checks raises the error and adds no Result. Start must reset both the checked list and the column visibility between runs.

@@ -5,6 +5,10 @@
  * procedure and refills the grid, and Enter in either field or the query button runs it again.
  * Selecting, by button or double-click, stores the current grid row as a "Result" table in the
  * same DataSet and sets DialogResult to OK.
+ * When PassData also has a MULTI_SELECT column holding "Y", a check column appears instead:
+ * clicking a row checks or unchecks it, checks are kept across requeries, double-click does
+ * nothing, and the select button stores every checked item, in the order they were checked,
+ * as the rows of "Result".
  */
 using System;
 using System.Data;
@@ -40,6 +44,15 @@
         /// Set only by Start, so every later requery keeps the plant taken from PassData.
         /// </summary>
         private string sPLANT_CD = "";
+        /// <summary>
+        /// Set only by Start from the optional PassData column MULTI_SELECT ("Y" turns it on).
+        /// </summary>
+        private bool sMultiSelect = false;
+        /// <summary>
+        /// Items checked in multi-select mode, keyed by ITEM_CD and kept in the order they were
+        /// checked. It outlives each requery because the grid rows are rebuilt every time.
+        /// </summary>
+        private DataTable sChecked = new DataTable("Result");
 
         public Form MainForm
         {
@@ -56,6 +69,9 @@
         public POP_ITEM()
         {
             InitializeComponent();
+            sChecked.Columns.Add("ITEM_CD");
+            sChecked.Columns.Add("ITEM_NM");
+            sChecked.PrimaryKey = new DataColumn[] { sChecked.Columns["ITEM_CD"] };
         }
 
         public void Start()
@@ -64,6 +80,10 @@
             // ResultData has been assigned.
             DataRow dr = sResultData.Tables["PassData"].Rows[0];
             sPLANT_CD = dr["PLANT_CD"].ToString();
+            // MULTI_SELECT is optional, so a PassData table without it keeps single selection.
+            sMultiSelect = dr.Table.Columns.Contains("MULTI_SELECT") && dr["MULTI_SELECT"].ToString() == "Y";
+            sChecked.Clear();
+            Grid1.Columns["CHK"].Visible = sMultiSelect;
             opn_ITEM_CD.Value = dr["ITEM_CD"].ToString();
             opn_ITEM_NM.Value = dr["ITEM_NM"].ToString();
             DBQuery();
@@ -86,7 +106,9 @@
             Grid1.Rows.Clear();
             foreach (DataRow dr in dt.Rows)
             {
-                Grid1.Rows.Add(dr["ITEM_CD"], dr["ITEM_NM"], dr["BASIC_UNIT"]);
+                // The check column comes first; an item checked before this query stays checked.
+                bool bChecked = sMultiSelect && sChecked.Rows.Find(dr["ITEM_CD"].ToString()) != null;
+                Grid1.Rows.Add(bChecked, dr["ITEM_CD"], dr["ITEM_NM"], dr["BASIC_UNIT"]);
             }
         }
 
@@ -95,18 +117,55 @@
             DBQuery();
         }
 
+        private void Grid1_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // In multi-select mode a click anywhere on a data row toggles its check; the header
+            // row (RowIndex -1) is ignored.
+            if (!sMultiSelect || e.RowIndex < 0) return;
+            DataGridViewRow row = Grid1.Rows[e.RowIndex];
+            bool bChecked = !Convert.ToBoolean(row.Cells["CHK"].Value);
+            row.Cells["CHK"].Value = bChecked;
+            string sItemCd = Convert.ToString(row.Cells["ITEM_CD"].Value);
+            DataRow found = sChecked.Rows.Find(sItemCd);
+            if (bChecked && found == null) sChecked.Rows.Add(sItemCd, row.Cells["ITEM_NM"].Value);
+            else if (!bChecked && found != null) sChecked.Rows.Remove(found);
+        }
+
+        private void Grid1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Double-click selects at once only in single mode; in multi-select mode the user
+            // collects items with clicks and confirms with the select button.
+            if (sMultiSelect) return;
+            btn_Submit_ButtonClick(sender, e);
+        }
+
         private void btn_Submit_ButtonClick(object sender, EventArgs e)
         {
-            // CurrentRow is null when the grid has no rows, e.g. after a query that found nothing.
-            if (Grid1.CurrentRow == null)
+            DataTable dt_Result;
+            if (sMultiSelect)
             {
-                BranoVia.UsrFunction.MessageBoxErr("품목을 선택하세요.", "품목 선택");
-                return;
+                if (sChecked.Rows.Count == 0)
+                {
+                    BranoVia.UsrFunction.MessageBoxErr("품목을 선택하세요.", "품목 선택");
+                    return;
+                }
+                // The copy keeps the name "Result" and the check order, and sChecked itself
+                // stays out of the DataSet so the next Start can reuse it.
+                dt_Result = sChecked.Copy();
             }
-            DataTable dt_Result = new DataTable("Result");
-            dt_Result.Columns.Add("ITEM_CD");
-            dt_Result.Columns.Add("ITEM_NM");
-            dt_Result.Rows.Add(Grid1.CurrentRow.Cells["ITEM_CD"].Value, Grid1.CurrentRow.Cells["ITEM_NM"].Value);
+            else
+            {
+                // CurrentRow is null when the grid has no rows, e.g. after a query that found nothing.
+                if (Grid1.CurrentRow == null)
+                {
+                    BranoVia.UsrFunction.MessageBoxErr("품목을 선택하세요.", "품목 선택");
+                    return;
+                }
+                dt_Result = new DataTable("Result");
+                dt_Result.Columns.Add("ITEM_CD");
+                dt_Result.Columns.Add("ITEM_NM");
+                dt_Result.Rows.Add(Grid1.CurrentRow.Cells["ITEM_CD"].Value, Grid1.CurrentRow.Cells["ITEM_NM"].Value);
+            }
             // The earlier Result is removed first because Tables.Add rejects a second table with
             // the same name, so repeated selection replaces the answer.
             if (sResultData.Tables.Contains("Result")) sResultData.Tables.Remove("Result");
@@ -201,10 +260,17 @@
             Grid1.ColumnHeadersDefaultCellStyle.BackColor = Color.Beige;
             Grid1.ColumnHeadersDefaultCellStyle.Font = new Font("맑은 고딕", 12F);
             Grid1.DefaultCellStyle.Font = new Font("맑은 고딕", 12F);
+            DataGridViewCheckBoxColumn col_CHK = new DataGridViewCheckBoxColumn();
+            col_CHK.Name = "CHK";
+            col_CHK.HeaderText = "선택";
+            col_CHK.FillWeight = 30F;
+            col_CHK.Visible = false;
+            Grid1.Columns.Add(col_CHK);
             Grid1.Columns.Add("ITEM_CD", "품번");
             Grid1.Columns.Add("ITEM_NM", "품명");
             Grid1.Columns.Add("BASIC_UNIT", "단위");
-            Grid1.CellDoubleClick += new DataGridViewCellEventHandler(btn_Submit_ButtonClick);
+            Grid1.CellClick += new DataGridViewCellEventHandler(Grid1_CellClick);
+            Grid1.CellDoubleClick += new DataGridViewCellEventHandler(Grid1_CellDoubleClick);
 
             Panel_Doc.Controls.Add(tLabel1, 0, 0);
             Panel_Doc.Controls.Add(opn_ITEM_CD, 1, 0);
